The selection state of a movie ROI can disagree with its titles. NumberSelected drifts when a title goes from selected to partly selected to unselected. Assigning Titles assumes that everything is selected, titles added to or removed from the collection later are ignored, and replaced titles still influence the object. Switching a whole ROI on or off also announces a partly selected state on the way.

NumberSelected (titles fully or partly selected), TotalSelected and AllSelected should always match the current titles, and one ROI toggle should be announced once, so the selection tree can trust what it shows.

The trouble starts with how numberSelected is kept. title_PropertyChanged never counts the titles for it; it nudges the number up or down depending on the state a title has just entered and on what the number happens to be. A title has three states, though, and the handler does not know which one it came from, so the nudges cannot be right for every path.

A concrete run shows it. Take three titles, all selected, so numberSelected is 3. One title becomes partly selected: AllSelected is null, the number equals mTitles.Count and there is more than one title, so it drops to 2. The same title then becomes unselected, the number is not 0, and it drops to 1. Two titles are still fully selected at that point. The same handler works out allSelected by walking all titles, so NumberSelected and AllSelected come from two different kinds of bookkeeping in one method.

The obvious cure is to do for the number what is already done for the state: derive it from the titles each time. One loop can count the fully selected and the partly selected titles and produce both results. I prefer that to teaching the handler about each title's former state, which would need another store that could itself go stale.

Counting forces me to decide whether a partly selected title belongs in NumberSelected. The present lines lean both ways: from 0, a partly selected title raises the number to 1, and a lone title that becomes partly selected leaves it at 1, yet with several titles all selected the number falls. I count partly selected titles, because something in them is selected and because that gives 0 exactly when nothing is. In the run above the number then goes 3, 3, 2. The comment on NumberSelected has to say this, since a reader will notice the middle value.

The Titles setter has a related gap. It sets numberSelected to mTitles.Count with a comment that everything defaults to selected, sums totalSelected, and leaves allSelected alone. Assign two titles to a fresh object, one selected and one not, and it reports NumberSelected 2 and AllSelected true. With the recount run on assignment it reports 1 and null. When every title arrives selected, the outcome is the same as before.

The setter also subscribes to the new titles without ever letting go of the old ones. After a second assignment, a title from the first collection can still enter the handler and nudge the number for a collection it no longer belongs to. And it looks at the collection only once: a title added afterwards has no handler attached and is missing from totalSelected until some other title triggers a recount.

So the object needs to follow the collection itself through CollectionChanged. ObservableCollection reports a Clear as a reset without the old items, which means the event arguments alone are not enough to detach from them. I keep a small list of the titles I am attached to, detach from all of it and attach again to whatever the collection holds. That is more work than handling added and removed items separately, but it is one path for every kind of change. A pure move alters no selection, so it can return early.

The other half of the problem is select. It sets numberSelected in advance and then sets the titles one after another, and assuming each title announces its change straight away, every step runs through the handler. Switching off three selected titles makes allSelected null after the first and false after the last, so listeners hear AllSelected twice, with a state nobody asked for in between.

That matters beyond this class. ResultsDTO reacts to a ROI's AllSelected with separate branches for null, true and false, and checks counters of its own there. Probably it adjusts those counters per announcement much as this handler does, in which case the passing null makes one toggle count twice. I want the handler to stay quiet while select is working and select to report the outcome at the end. For the three titles above that gives a single AllSelected announcement with false.

TotalSelected needs the same care. At present it is raised whenever a title reports NumberSelected, so a toggle can raise it once per title or more. While select runs, the handler can simply remember that such a report came in, and select raises TotalSelected once if it did. A toggle that finds every title already in the wanted state then still raises nothing. Outside select, a single title's report is handled as it is now: the sum is taken again and TotalSelected is raised.

Order of work matters where both values change together. The shared refresh should bring the total and the state up to date first and only then raise events, so that a listener on one never reads an old value of the other. In the setter this happens before Titles is raised, because the total is already fresh at that moment today and a listener may rely on it. Assigning Titles will now also raise TotalSelected, and AllSelected if the state differs; that is a visible addition, but without it a binding would keep showing the old numbers.

A few edges need to hold. An empty collection counts as fully selected under the present comparison of 0 with twice 0, and comparing the full count with mTitles.Count keeps that. If setting a title throws halfway through select, the quiet mode must not stay on, so resetting it and refreshing belong in a finally block; the counts then match whatever titles were really changed. Previous keeps its rule of taking the old allSelected at every recheck, which after a full toggle now means the state before the toggle and not the passing null.

Tests should pin the three-title run with the values 3, 3, 2, the mixed assignment giving 1 and null, and a title added to or removed from an assigned collection changing the numbers. They should also check that a title from a replaced or cleared collection has no further effect, and that setting AllSelected to false on three selected titles raises AllSelected exactly once. What I still have to check is that MovieTitlesDTO raises its events synchronously from its AllSelected setter, because the single announcement rests on that.

The public surface stays as it is: the same properties with the same types, and no new member for callers to learn. What changes is that the three selection properties answer from one source, the titles currently in the collection, and that listeners hear about finished states only.

@@ -1,6 +1,8 @@
 using ResultReader.DTO;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -33,6 +35,9 @@
         /// total number of chart entries selected within the titles of the movie roi
         /// </summary>
         private int totalSelected;
+        /// <summary>
+        /// number of titles of the movie roi that are fully or partly selected
+        /// </summary>
         private int numberSelected;
         /// <summary>
         /// previous property to indicate all-selected state of ROIs title
@@ -42,6 +47,18 @@
         /// determinant property to indicate all-selected state of ROIs title
         /// </summary>
         private Boolean? allSelected = true;
+        /// <summary>
+        /// titles this object is listening to. Kept apart from mTitles because a cleared collection does not tell which titles it held
+        /// </summary>
+        private readonly List<MovieTitlesDTO> attachedTitles = new List<MovieTitlesDTO>();
+        /// <summary>
+        /// true while the select function is setting the titles, so that their changes are reported once at the end
+        /// </summary>
+        private Boolean selectingTitles = false;
+        /// <summary>
+        /// true if a title has reported a new NumberSelected while the select function was setting the titles
+        /// </summary>
+        private Boolean totalPending = false;
         /// <summary>
         /// string compare of type string to capture the type of pipeROIs
         /// </summary>
@@ -104,19 +121,20 @@
         }
         /// <summary>
         /// Gets or sets the ObservableCollection of MovieTitlesDTO objects.
+        /// The selection state follows the titles of the collection, including titles that are added or removed later.
         /// </summary>
         public ObservableCollection<MovieTitlesDTO> Titles
         {
             get { return mTitles; }
             set {
+                if (mTitles != null) //stop following the collection that is being replaced
+                {
+                    mTitles.CollectionChanged -= titles_CollectionChanged;
+                }
                 mTitles = value;
-                numberSelected = mTitles.Count; //default to all are ROIS are selected.
-                totalSelected = 0;
-                foreach (MovieTitlesDTO roi in mTitles) //aggregated selection of ROIs to determine how things should be displayed on the tree.
-                {
-                    roi.PropertyChanged += title_PropertyChanged; //detects if any property has been changed, then they will be decided upon in the Title_PropertyChanged function
-                    totalSelected += roi.NumberSelected; //add up the number of total selected titles within object
-                }
+                mTitles.CollectionChanged += titles_CollectionChanged;
+                attachTitles();
+                refreshSelection(true); //aggregated selection of ROIs to determine how things should be displayed on the tree.
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Titles"));
             }
         }
@@ -127,56 +145,18 @@
         /// <param name="e"></param> property detection event args
         private void title_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (selectingTitles) //the select function reports the outcome itself once every title is set
+            {
+                if (e.PropertyName == "NumberSelected")
+                {
+                    totalPending = true;
+                }
+                return;
+            } //end if the select function is setting the titles
+
             if (e.PropertyName == "AllSelected") //if property changed was "AllSelected"
             {
-                MovieTitlesDTO movieTitle = sender as MovieTitlesDTO; //converts the sender to type MovieTitlesDTO
-                if (movieTitle.AllSelected == null) //if the title is partly selected
-                {
-                    if (numberSelected == 0)
-                    {
-                        numberSelected++;
-                    }
-                    else if (numberSelected == mTitles.Count && mTitles.Count > 1) //if every title was counted as selected and there is more than one title, then minus 1
-                    {
-                        numberSelected--;
-                    }
-                } //end if the title is partly selected
-                else if (movieTitle.AllSelected == true && numberSelected != (mTitles.Count)) //if the title is selected and number selected does not equal the number of titles in the collection
-                {
-                    numberSelected++;
-                } //end if the title is selected and number selected does not equal the number of titles in the collection
-                else if (movieTitle.AllSelected == false && numberSelected != 0) //if the title is NOT selected and number selected is not empty
-                {
-                    numberSelected--;
-                } //end if the title is NOT selected and number selected is not empty
-                previous = allSelected; //update the previous value from the allSelected
-                #region recheck AllSelected property
-                int isSelected = 0; //informs if all titles are selected or not
-                foreach (MovieTitlesDTO title in mTitles) //for each title in the list of titles for the pipe roi
-                {
-                    if (title.AllSelected == true) //if the title is selected
-                    {
-                        isSelected += 2;
-                    } //end if title is selected
-                    else if (title.AllSelected == null) //if the title is partly selected
-                    {
-                        isSelected++;
-                    } //end if title is partly selected
-                } //end for each title in the list of titles
-                if (isSelected == (2 * mTitles.Count)) //if everything is selected. There needs to be n2 because 2 increments go toward determining if a title is selected
-                {
-                    allSelected = true;
-                } //end if everything is selected
-                else if (isSelected == 0) //if nothing is selected
-                {
-                    allSelected = false;
-                } //end if nothing is selected
-                else //must be partly selected
-                {
-                    allSelected = null;
-                } //end if partly selected
-                #endregion recheck AllSelected bool
-                if (allSelected != previous) //if allSelected is not equal to previous
+                if (recheckAllSelected()) //if allSelected is not equal to previous
                 {
                     this.OnPropertyChanged(new PropertyChangedEventArgs("AllSelected")); //trigger "AllSelected" to update elsewhere
                 } //end if allSelected is not equal to previous
@@ -185,14 +165,103 @@
             //RESULTS CALLING FOR TREE if title NumberSelected has changed
             else if (e.PropertyName == "NumberSelected") //if the inner title Number Selected has changed, the ResultsDTO updates its titles when the total selected changes.
             {
-                totalSelected = 0;
-                foreach (MovieTitlesDTO title in Titles)
-                {
-                    totalSelected += title.NumberSelected;
-                }
+                recountTotalSelected();
                 this.OnPropertyChanged(new PropertyChangedEventArgs("TotalSelected")); //trigger "TotalSelected" to update elsewhere and the total selected helps with the Tree view title update
             } //end if the inner title Number Selected has changed
         }
+        /// <summary>
+        /// Function to handle when titles have been added to or removed from the collection
+        /// </summary>
+        /// <param name="sender"></param> collection of titles
+        /// <param name="e"></param> collection change event args
+        private void titles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move) //a new order does not change the selection
+            {
+                return;
+            }
+            attachTitles();
+            refreshSelection(true);
+        }
+        /// <summary>
+        /// stops listening to the titles known so far and listens to the titles that are in the collection now
+        /// </summary>
+        private void attachTitles()
+        {
+            foreach (MovieTitlesDTO title in attachedTitles)
+            {
+                title.PropertyChanged -= title_PropertyChanged;
+            }
+            attachedTitles.Clear();
+            foreach (MovieTitlesDTO title in mTitles)
+            {
+                title.PropertyChanged += title_PropertyChanged; //detects if any property has been changed, then they will be decided upon in the title_PropertyChanged function
+                attachedTitles.Add(title);
+            }
+        }
+        /// <summary>
+        /// brings all selection values up to date with the titles and only then reports what has changed
+        /// </summary>
+        /// <param name="reportTotal"></param> trigger to know if "TotalSelected" should be reported
+        private void refreshSelection(Boolean reportTotal)
+        {
+            recountTotalSelected();
+            Boolean stateChanged = recheckAllSelected();
+            if (reportTotal)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("TotalSelected"));
+            }
+            if (stateChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("AllSelected"));
+            }
+        }
+        /// <summary>
+        /// adds up the number of selected chart entries of all titles
+        /// </summary>
+        private void recountTotalSelected()
+        {
+            totalSelected = 0;
+            foreach (MovieTitlesDTO title in mTitles)
+            {
+                totalSelected += title.NumberSelected;
+            }
+        }
+        /// <summary>
+        /// counts the selected titles and determines the all-selected state from them
+        /// </summary>
+        /// <returns>true if the all-selected state differs from the previous one</returns>
+        private Boolean recheckAllSelected()
+        {
+            int fullySelected = 0;
+            int partlySelected = 0;
+            foreach (MovieTitlesDTO title in mTitles) //for each title in the list of titles for the pipe roi
+            {
+                if (title.AllSelected == true) //if the title is selected
+                {
+                    fullySelected++;
+                }
+                else if (title.AllSelected == null) //if the title is partly selected
+                {
+                    partlySelected++;
+                }
+            } //end for each title in the list of titles
+            numberSelected = fullySelected + partlySelected;
+            previous = allSelected; //update the previous value from the allSelected
+            if (fullySelected == mTitles.Count) //if everything is selected
+            {
+                allSelected = true;
+            }
+            else if (numberSelected == 0) //if nothing is selected
+            {
+                allSelected = false;
+            }
+            else //must be partly selected
+            {
+                allSelected = null;
+            }
+            return allSelected != previous;
+        }
 
         /// <summary>
         /// Gets or sets the Primary Key field of the MovieRoisDTO object
@@ -227,7 +296,7 @@
             get { return totalSelected; }
         }
         /// <summary>
-        /// gets the total number of main ROIs selected
+        /// gets the number of titles that are fully or partly selected
         /// </summary>
         public int NumberSelected
         {
@@ -235,6 +304,7 @@
         }
         /// <summary>
         /// gets the previous selected state of the MainROIs. Needed as the framework does not keep embedded properties as two way updates
+        /// Setting AllSelected counts as one step, however many titles it changes
         /// </summary>
         public Boolean? Previous
         {
@@ -242,6 +312,7 @@
         }
         /// <summary>
         /// gets or sets the all-selected state of the titles of a MovieRoisDTO object
+        /// Setting it changes all titles first and then reports the outcome once
         /// </summary>
         public Boolean? AllSelected
         {
@@ -260,20 +331,22 @@
         /// <param name="value"></param> trigger to know if the title selected state should be flipped
         private void select(Boolean value)
         {
-            if (value)
-            {
-                numberSelected = mTitles.Count;
-            }
-            else
-            {
-                numberSelected = 0;
-            }
-            foreach (MovieTitlesDTO title in mTitles)
-            {
-                if (title.AllSelected != value || title.AllSelected == null)
-                {
-                    title.AllSelected = value;
-                }
+            totalPending = false;
+            selectingTitles = true;
+            try
+            {
+                foreach (MovieTitlesDTO title in mTitles)
+                {
+                    if (title.AllSelected != value || title.AllSelected == null)
+                    {
+                        title.AllSelected = value;
+                    }
+                }
+            }
+            finally
+            {
+                selectingTitles = false;
+                refreshSelection(totalPending); //report the outcome once for all titles
             }
         }
         /// <summary>
